A user profile whose JSON carries firstName and lastName but no name gives a null Name, even though the profile plainly knows what the user is called. Any screen that shows Name then has nothing to show for that user. Name should read as the first and last name with a space between, or whichever of the two is present, whenever the name is missing or blank. A name that was received stays exactly as it is, and a profile with no name at all reads as it does today. The JSON written from a profile must not change.

Name is a plain pass-through to _name, and its summary says outright that it is not built from FirstName and LastName. Json.NET sets only the properties whose keys are in the payload, so a profile without a name key leaves _name null however complete the two parts are. The same happens with an explicit null, and an empty string comes through as an empty string. Each reader of Name would have to know this and join the parts itself, and probably not all of them do.

Take a payload with userId 7, firstName "Mira" and lastName "Holt". Under the present lines Name returns null while FirstName and LastName hold the answer. Under the new lines _name is still null, so the getter goes to NameFromParts and returns "Mira Holt". If the payload also has name "M. Holt", the getter returns "M. Holt" both before and after, because a received name with any text in it always wins.

I do the work when Name is read, not when the profile is loaded. JSON keys can come in any order, so a setter on FirstName or LastName that filled in _name would have to cope with a name arriving later or a second part still to come. A callback after loading would avoid that, but it would write the joined text into _name, where it could no longer be told from a name that was received, and it would go stale if FirstName were set afterwards. Computing on read keeps _name honest and always reflects the current parts.

The catch is that Json.NET also reads through the getter when it writes an object. If the mapped property itself returned the joined text, a profile loaded without a name would be written with an invented one, and whatever takes that JSON might store it. So the mapping moves to a private property, ReceivedName, which passes _name straight through in both directions. Json.NET includes a non-public property once it carries JsonProperty, for reading and for writing, so the example above still writes name as null.

Name itself becomes JsonIgnore, and I deliberately leave its JsonProperty name in place. When two members claim the same JSON name and one is ignored, Json.NET keeps the other, so there is no clash. Without the shared name, the ignored member would be registered as "Name", and a payload that spells the key with a capital would match it exactly and be dropped; today such a key reaches the mapped property through the case-insensitive match. Keeping the name avoids losing that. It looks odd enough to deserve a remark in the summary.

Blank counts as missing, so a name of "" or of spaces only also gives way to the parts. Each part is trimmed when it is used for the joined text, which keeps a stray trailing space from turning into a double one; FirstName and LastName themselves are untouched. With only lastName "Holt", Name is "Holt" with no leading space. When neither part has text, the helper returns _name as it stands, so null stays null and "" stays "", and a caller that tests for either still gets what it gets now.

Setting Name still stores the value in _name, so an assigned name takes over from the parts and is written out. One consequence is that copying Name from one profile to another stores the joined text in the second as a real name, which seems right for an explicit assignment. The header comment needs correcting too, since it says that every property is a direct pass-through and that no value is combined.

Tests should pin down both parts without a name, each part alone, a blank name beside filled parts, a received name that differs from the parts, and a profile with none of the three. A round trip matters as much: load a profile with only the parts, serialize it, and check that there is a single name key and that its value is null. A payload with the key spelt "Name" is worth one case as well, because it guards the doubled attribute.

@@ -1,8 +1,9 @@
 /*
  * A Json.NET-mapped user profile: an id, name parts, location, up to four address fields, contact
- * numbers, date of birth and timestamps. Every property is a direct pass-through to its private
- * field, so missing keys leave null strings or a 0 id. No value is combined, defaulted or
- * validated here.
+ * numbers, date of birth and timestamps. Every property except Name is a direct pass-through to
+ * its private field, so missing keys leave null strings or a 0 id. Name falls back to the first
+ * and last name when no name was received; the JSON still carries the name as it came. No other
+ * value is combined or defaulted, and nothing is validated here.
  */
 using Newtonsoft.Json;
 
@@ -40,10 +41,23 @@
         public int UserId { get => _userId; set => _userId = value; }
 
         /// <summary>
-        /// Name is stored on its own; it is not built from FirstName and LastName.
+        /// The received name or, when that is missing or blank, FirstName and LastName joined.
+        /// Json.NET goes through ReceivedName instead; the JSON name is repeated here so that this
+        /// ignored property gives way to it and does not catch a "Name" key of its own.
+        /// </summary>
+        [JsonIgnore]
+        [JsonProperty(PropertyName = "name")]
+        public string Name
+        {
+            get => string.IsNullOrWhiteSpace(_name) ? NameFromParts() : _name;
+            set => _name = value;
+        }
+
+        /// <summary>
+        /// The name as stored, for Json.NET only, so a joined name is never written to the JSON.
         /// </summary>
         [JsonProperty(PropertyName = "name")]
-        public string Name { get => _name; set => _name = value; }
+        string ReceivedName { get => _name; set => _name = value; }
 
         [JsonProperty(PropertyName = "firstName")]
         public string FirstName { get => _firstName; set => _firstName = value; }
@@ -99,5 +113,31 @@
         public string UpdatedTime { get => _updatedTime; set => _updatedTime = value; }
 
         #endregion
+
+        #region "Helpers"
+
+        /// <summary>
+        /// Joins the name parts that have text. With none, the stored name is returned as it is,
+        /// null or blank.
+        /// </summary>
+        string NameFromParts()
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(_firstName);
+            bool hasLast = !string.IsNullOrWhiteSpace(_lastName);
+
+            if (hasFirst && hasLast)
+            {
+                return _firstName.Trim() + " " + _lastName.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return _firstName.Trim();
+            }
+
+            return hasLast ? _lastName.Trim() : _name;
+        }
+
+        #endregion
     }
 }
